The editor preview for avatar keys only works when the key ends in a look digit. A key without one, such as "SSFemaleINC", asks for a head sprite named after its last letter ("heade"). An empty key, "INC" on its own, or a null key throws instead of showing anything. Such keys should fall back to look 1, and the incognito sprite should name the same look.

editorChangeTo picks an atlas from the key's prefix and then takes the look from the key's last character. It does this by stripping "INC" and calling Substring(realKey.Length -1). Nothing checks that this character is a digit. For "SSFemaleINC" the stripped key is "SSFemale", so the look becomes "e" and forceChangeToAtlas sets the head sprite to "heade", which no atlas will have. For an empty key, or for "INC" on its own, the stripped key is empty and Substring(-1) throws ArgumentOutOfRangeException. In the "INC" case the incognito sprite has already been switched to "HeroGen" and shown, so the preview is left half-changed. A null key fails even earlier, on the first StartsWith call. The incognito sprite has a related gap. It is built as "HeroGen" plus the key without "INC", so a key with no digit asks for "HeroGenSSFemale". That does not follow the key-plus-look naming used elsewhere for incognito sprites.

The method already has one fallback of this kind: keys ending in "Color" always show look 1. Using look 1 for keys without a digit is therefore the natural default. I want to split the key once, at the top, into a base part and a look. baseKey is the key with "INC" removed. If its last character is a digit, that digit becomes lookNum and is cut off baseKey. Otherwise lookNum stays "1". A null key becomes an empty string first, so it gets the same handling as an empty key: male ETS atlas, no incognito, look 1. Both the incognito sprite name and the final forceChangeToAtlas call then read from this one split. I prefer this to patching only the Substring line, because then the head and the incognito sprite could never disagree about the look. It also keeps the restriction to single-digit looks that the comment already states.

Worked examples. "EBMale3INC" gives baseKey "EBMale" and lookNum "3", so the incognito sprite is still "HeroGenEBMale3" and the head is still "head3". "PSIFemale4" still shows head4. "SSFemaleINC" changes from head "heade" with incognito "HeroGenSSFemale" to head "head1" with incognito "HeroGenSSFemale1". The empty string no longer throws: it shows the male ETS atlas with head1 and hides the incognito sprite. "INC" shows incognito "HeroGen1" and head1 on the male ETS atlas.

Two behaviours are deliberately kept. The "Color" branch still runs before the look is used and still passes "1". Atlas selection still uses StartsWith on the original key, so the prefixes match exactly as before. One side effect is that any key ending in "INC" without a digit before it now gets "1" appended to its incognito sprite name, and this is the intended correction. The doc comment and the comment above the final call must say that a key without a look digit shows look 1, and the incognito comment gets the no-digit example.

A test should pin down four things. "EBMale3INC" and "PSIFemale4" must behave exactly as they do today. "SSFemaleINC" must give head1 and incognito "HeroGenSSFemale1". Empty, "INC" and null keys must not throw. A "Color" key must still show look 1.

@@ -138,11 +138,24 @@
 	
 	/// <summary>
 	/// The key starts with power and gender and may end in a look digit and "INC", e.g.
-	/// "PSIFemale4INC". A key with no known prefix uses the male ETS atlas.
+	/// "PSIFemale4INC". A key with no known prefix uses the male ETS atlas. A key with no look
+	/// digit, such as "EBMaleINC", and a null or empty key show look 1.
 	/// </summary>
 	public void editorChangeTo(string key)
 	{
 		Debug.Log("GO: " + key);
+		if(key == null)
+		{
+			key = string.Empty;
+		}
+		// Power and gender without "INC" or the look digit, e.g. "PSIFemale4INC" gives "PSIFemale".
+		string baseKey = key.Replace("INC",string.Empty);
+		string lookNum = "1";
+		if(baseKey.Length > 0 && char.IsDigit(baseKey[baseKey.Length - 1]))
+		{
+			lookNum = baseKey.Substring(baseKey.Length - 1);
+			baseKey = baseKey.Substring(0, baseKey.Length - 1);
+		}
 		UIAtlas theAtlas = maleETSAtlas;
 		if(key.StartsWith("ETSFemale"))
 		{
@@ -180,8 +193,9 @@
 		if(key.EndsWith("INC"))
 		{
 			showIncognito();
-			// "EBMale3INC" gives the incognito sprite "HeroGenEBMale3".
-			incognito.spriteName = "HeroGen" + key.Replace("INC",string.Empty);
+			// "EBMale3INC" gives the incognito sprite "HeroGenEBMale3", and "EBMaleINC" gives
+			// "HeroGenEBMale1".
+			incognito.spriteName = "HeroGen" + baseKey + lookNum;
 			incognito.MakePixelPerfect();
 		}
 		else
@@ -196,12 +210,10 @@
 			return;
 		}
 					
-		string realKey = key.Replace("INC",string.Empty);
 		// Only the last character is used, e.g. "PSIFemale4INC" gives "4", so looks must be single
-		// digits.
-		realKey = realKey.Substring(realKey.Length -1);
+		// digits; a key that does not end in a digit shows look 1.
 		Debug.Log("GO: " + key);
-		forceChangeToAtlas(theAtlas,realKey);
+		forceChangeToAtlas(theAtlas,lookNum);
 	}
 	
 	/// <summary>
